A moderation_overlapping_furniture event fixes its overlap count when it is built. If furniture is moved before the event is sent, the caller must build a whole new event or report a stale number. Let a caller give an existing event a new count, with the timestamp following it, while the user, session, visit and apartment details stay as they were. A caller should also be able to ask that only a higher count is taken, so that moderation sees the worst state. An event without area details must stay that way, and the caller should learn whether the count was taken.

The event is complete as soon as its constructor returns. The constructor sets CanSend to true, calls SetBasicDetails with the current ids, and then hands the apartment and the count to SetAreaDetails. That private method is the only place that stores OverlapCount and writes the overlap_count key. The basic keys can be rewritten later through SetBasicDetails, which is public, but the number that the event exists to report cannot.

That is awkward because an overlap count describes a room that people can still rearrange. A caller that counts again before sending has to construct a second event. The constructor then reads the user id, the game session id and the visit uuid again, along with everything taken from the apartment. If the user has probably moved on to another visit by then, the second event joins the old apartment to a new visit id. I want the count to change without disturbing the identity of the event.

A concrete case shows the gap. Suppose UnixTime.Now returns 1000 when the event is built with an overlap count of 3, and a recount at time 1040 gives 5. Under the present lines the event keeps overlap_count 3 and timestamp 1000, and calling SetBasicDetails moves the timestamp to 1040 while the count stays at 3. With the new method, UpdateOverlapCount(5) leaves overlap_count 5 and timestamp 1040, returns true, and does not touch visit_id or area_id.

The timestamp has to move together with the count, because otherwise the event claims that 5 overlaps existed at time 1000. I could call SetBasicDetails from the new method, since it already renews the time, but it also wants three ids. Passing the stored ones back in would work, yet it rewrites three keys only to reach the fourth. A small SetTimestamp helper says what is meant, and SetBasicDetails can use it at the point where it writes the timestamp key. The four keys are therefore still written in the order user_id, session_id, timestamp, visit_id.

The same reasoning gives a SetOverlapCount helper that stores the field and writes the key. SetAreaDetails calls it between owner_id and needs_age_verification, where the key is written today, so a newly built event has the same keys, values and order as before. Making SetAreaDetails public instead would be a poor answer. It would read the apartment again, and a failed owner id on a second call would leave the area keys of the first call in place while clearing CanSend.

The failed owner id needs care in the new method too. When the id is not an integer, SetAreaDetails returns early and the parameters hold only the four basic keys. If UpdateOverlapCount wrote its key anyway, that event would carry an overlap_count with no area_id or owner_id beside it. For an apartment whose owner id is "3000000000", which is outside the int range, UpdateOverlapCount(5) must return false and write nothing, not even a new timestamp.

CanSend looks like a ready-made test for that state, but it is a public field, so a caller can set or clear it for its own reasons. A caller that holds back an event by clearing CanSend should still be able to keep its count current, and one that sets the flag back to true has not made the missing keys appear. I therefore keep a private HasAreaDetails field, which becomes true only after the last area key is written. The new method neither reads nor changes CanSend.

The second need is the worst state. While furniture is being moved, the count can rise and fall, and the last value before sending may hide the peak that matters to moderation. An optional keepHighest parameter covers this, with false as its default so that a plain call simply takes the latest count. Leaving the comparison to the caller would force it to store the count a second time, because OverlapCount is private.

With keepHighest set, an event at 5 overlaps and time 1040 ignores a recount of 2 and returns false, so both values stay. A recount of 5 is ignored as well, because the comparison is overlapCount <= OverlapCount. I choose that on purpose: the timestamp then marks when the peak was first reached. A recount of 7 at time 1080 is taken and gives 7 and 1080. Without keepHighest, the recount of 2 is taken, and so is an equal count, which only renews the timestamp because the number has been confirmed at a later time.

The constructor keeps its signature and no new key enters the event, so existing callers and whatever receives the metric get what they get today. One thing still has to be checked: whether the base Send copies the parameters or holds on to them. If it holds on to them, an update after sending could alter an event still waiting to go out. For that reason the summary of the method limits it to events that have not been sent yet, and the header comment describes the new behaviour as well.

Tests should pin down the key set of a new event, a plain update upwards and downwards, and keepHighest with a lower, an equal and a higher count. Each of these should check the return value, overlap_count and timestamp, and confirm that visit_id is unchanged. Another test should use a non-numeric owner id, set CanSend back to true by hand, and show that the update still returns false and leaves only the four basic keys.

@@ -3,6 +3,8 @@
  * adding the current user id, game session id, visit id and a timestamp. The constructor sets
  * CanSend to true, fills the basic details, then the area details. If the apartment's owner id
  * text is not an integer, CanSend is cleared and the parameters hold only the four basic keys.
+ * Until the event is sent, UpdateOverlapCount can replace the overlap count. It renews the
+ * timestamp with it and leaves the ids and the other area details as they were at construction.
  */
 using Cysharp.Text;
 using GARRAREX.Utils;
@@ -40,6 +42,10 @@
 
         private bool NeedsAgeVerification;
 
+        // True once every area key is written. CanSend cannot stand in for this, because callers
+        // are free to change that flag.
+        private bool HasAreaDetails;
+
         /// <summary>
         /// Public, so the basic keys can be refreshed. Each call reads UnixTime.Now again and
         /// overwrites all four entries.
@@ -51,11 +57,10 @@
         {
             UserID = userID;
             SessionID = sessionID;
-            Timestamp = UnixTime.Now();
             VisitID = visitID;
             parameters["user_id"] = UserID;
             parameters["session_id"] = SessionID;
-            parameters["timestamp"] = Timestamp;
+            SetTimestamp();
             parameters["visit_id"] = VisitID;
         }
 
@@ -79,7 +84,6 @@
                 return;
             }
             OwnerID = parsedOwnerId;
-            OverlapCount = overlapCount;
             //if the value is null, we set it to false
             NeedsAgeVerification = apartment.HeaderData.Gating?.HasAgeGating ?? false;
             
@@ -87,8 +91,9 @@
             parameters["area_id"] = AreaID;
             parameters["apt_permissions"] = AptPermissions;
             parameters["owner_id"] = OwnerID;
-            parameters["overlap_count"] = OverlapCount;
+            SetOverlapCount(overlapCount);
             parameters["needs_age_verification"] = NeedsAgeVerification;
+            HasAreaDetails = true;
         }
 
         public ModerationOverlappingFurniture(
@@ -102,5 +107,49 @@
             
             SetAreaDetails(apartment, overlapCount);
         }
+
+        /// <summary>
+        /// Replaces the overlap count of an event that has not been sent yet and renews its
+        /// timestamp. The user, session and visit ids, the other area details and CanSend are
+        /// left alone.
+        /// </summary>
+        /// <param name="overlapCount">The newly counted number of overlaps.</param>
+        /// <param name="keepHighest">
+        /// When true, the new count is taken only if it is higher than the current one.
+        /// </param>
+        /// <returns>
+        /// True if the count was taken. False if the event has no area details, or if keepHighest
+        /// is set and the count is not higher. The event is unchanged in both cases.
+        /// </returns>
+        public bool UpdateOverlapCount(int overlapCount, bool keepHighest = false)
+        {
+            // Without the other area keys, an overlap count could not be tied to an apartment.
+            if (!HasAreaDetails)
+            {
+                return false;
+            }
+
+            // An equal count is skipped too, so the timestamp marks when the peak was first reached.
+            if (keepHighest && overlapCount <= OverlapCount)
+            {
+                return false;
+            }
+
+            SetOverlapCount(overlapCount);
+            SetTimestamp();
+            return true;
+        }
+
+        private void SetOverlapCount(int overlapCount)
+        {
+            OverlapCount = overlapCount;
+            parameters["overlap_count"] = OverlapCount;
+        }
+
+        private void SetTimestamp()
+        {
+            Timestamp = UnixTime.Now();
+            parameters["timestamp"] = Timestamp;
+        }
     }
 }
